Editing a value bound to a `short`, `ushort`, `byte` or `sbyte` property does not work properly with `NumberConverter`. Only `int`, `long`, `uint` and `ulong` are parsed back, so the narrower integer types receive the raw input instead of a number.

Please support these four types, nullable and non-nullable, under the rules the wider ones already follow. Valid text gives a value of exactly the target type. Empty, unparseable or out-of-range text gives null for nullable targets and zero for the others, and input that is not text counts as empty. Types such as `decimal` and `double` should still get their input back unchanged.

The header comment says what the converter promises today: edited text is parsed back into `int`, `long`, `uint` or `ulong`, nullable or not. `ConvertBack` keeps that promise with one `if` block per target type. A target type without a block reaches the last statement, `return value`, whose comment says that unlisted types get the input back as it came. The four narrower integer types, `short`, `ushort`, `byte` and `sbyte`, are in that unlisted group.

For those types the fallthrough is the wrong result. If a user types "12" into a cell bound to a `short` property, the converter returns the string "12", not a `short`. A string cannot be assigned to a `short` property, so the binding must either convert it by other means or reject it. Either way, the rule in the header comment, null for nullable targets and zero for the others, does not hold for these columns. Bad input such as "abc" also comes back as the same string.

I want the narrow types to behave like the wide ones, so I am giving each of them its own block with the established steps: compare `targetType`, handle empty text, then call `TryParse` of that type. Four types in a nullable and a non-nullable form make eight blocks. That is repetitive, but it matches how the method is already written, and a reader who knows the `ulong` block understands the `byte` block at once.

The alternative that the repetition suggests is a single generic path, for example one built on `Convert.ChangeType` with the underlying type of the nullable. I decide against it. `ChangeType` throws on bad text and on overflow, whereas the header comment promises that bad input never throws, so I would need to catch exceptions for ordinary typing mistakes. It would also mean rewriting the branches for the four wide types, which already do their job.

Another shortcut would be to parse the text as a `long` and cast the result down to the target type. That needs a separate range check for each type, because an unchecked cast of 300 to `byte` gives 44 without any warning. `byte.TryParse` already knows the limits of `byte` and returns false for "300", so calling the type's own parser is both shorter and safer.

The non-nullable branches need care with the zero. The existing comment says that the fallback is zero of the exact target type, so that an `int` never reaches a `long` property. The `ulong` branch can write `result : 0`, because the constant converts to `ulong` and `ulong` does not convert implicitly to `int`. For `short` both directions exist: the constant 0 converts to `short`, and a `short` widens to `int`. I do not want the boxed type to rest on how the conditional operator resolves that, so I write `(short)0`, and likewise for `sbyte`, `ushort` and `byte`. The returns for empty text carry the same casts, since a bare `return 0` would box an `int`.

Take "300" with a `byte?` target. Today no block matches, so the result is the string "300". With the new block, `byte.TryParse` returns false because 300 is above 255, and the result is null. With a plain `byte` target the same text gives the string today and a boxed `byte` 0 afterwards. The text "300" for a `short` target fits, so the result changes from the string to a boxed `short` 300.

Negative text shows the difference between signed and unsigned targets. "-5" for `sbyte` parses and gives a boxed `sbyte` -5. The same text for `ushort` does not parse and gives 0, and for `ushort?` it gives null. This follows from the `TryParse` methods of the types, so I need no extra sign check. Empty text gives null for all four nullable targets and a typed zero for the other four.

One effect goes beyond text. Input that is not a string is handed back unchanged for the narrow targets today, so a boxed `short` passed for a `short` target would survive. The new blocks look only at `str`, which should be null for such input, as it is for the wide types. The result is then null or zero. I accept this because two rules inside one converter would be harder to explain, and an editing control probably delivers strings here anyway.

The order of the blocks has no effect on results, because `targetType` can equal only one of the compared types. I therefore place them for reading. The signed `short` and `sbyte` blocks go after `long`, and the unsigned `ushort` and `byte` blocks go after `ulong`, in the nullable half and in the non-nullable half alike. The comment that introduces the non-nullable targets stays directly above the `int` block, where its example with "3000000000" belongs.

Three comments have to keep up with the behaviour. The header comment lists the supported types, so it must name all eight. The German class summary gains one sentence saying that all integer types from `sbyte` to `ulong` are converted back. The remark on the final `return value` should mention `decimal` and `double` as examples, since a reader might otherwise assume that every numeric type is now covered. I leave those two out on purpose, because fractional input raises questions about decimal separators that integers do not have.

A test should call `ConvertBack` for each of the eight new target types with a valid number, an empty string, "abc" and a number just outside the range, such as "256" for `byte` and "32768" for `short`. It should check the runtime type of the result as well as its value, because a boxed `int` 0 in place of a boxed `short` 0 is the easiest mistake to make here. The limits themselves, "255" and "-128" for example, should parse. One more case with a `decimal` target should confirm that the input still comes back as it was.

@@ -1,7 +1,7 @@
 /*
- * Turns bound values into text for display and parses edited text back into int, long, uint or
- * ulong, nullable or not. Parsing uses TryParse, so bad input never throws. It becomes null for
- * nullable targets and zero for the others.
+ * Turns bound values into text for display and parses edited text back into sbyte, byte, short,
+ * ushort, int, uint, long or ulong, nullable or not. Parsing uses TryParse, so bad input never
+ * throws. It becomes null for nullable targets and zero for the others.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,7 @@
     /// Die Zahlenformat-Konvertierung beihaltet das Setzen von z.B. 
     /// DataGridTextColumn Binding="{Binding Path=Webstock, Converter={StaticResource NumberConverter}}",
     /// sowie der habituellen Rückgabe bei exotischen Zahlen!
+    /// Zurückkonvertiert werden alle Ganzzahltypen von sbyte bis ulong, auch als Nullable.
     /// </summary>
     internal sealed class NumberConverter : IValueConverter
     {
@@ -59,6 +60,24 @@
                 long result;
                 return long.TryParse(str, out result) ? (long?)result : null;
             }
+            // The narrow types use their own TryParse, so their own range applies: "300" to
+            // short? gives 300, and "300" to sbyte? gives null.
+            if (typeof (short?) == targetType)
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    return null;
+                }
+                return short.TryParse(str, out var result) ? (short?)result : null;
+            }
+            if (typeof (sbyte?) == targetType)
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    return null;
+                }
+                return sbyte.TryParse(str, out var result) ? (sbyte?)result : null;
+            }
             if (typeof (uint?) == targetType)
             {
                 if (string.IsNullOrEmpty(str))
@@ -76,6 +95,22 @@
                 }
                 ulong result;
                 return ulong.TryParse(str, out result) ? (ulong?)result : null;
+            }
+            if (typeof (ushort?) == targetType)
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    return null;
+                }
+                return ushort.TryParse(str, out var result) ? (ushort?)result : null;
+            }
+            if (typeof (byte?) == targetType)
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    return null;
+                }
+                return byte.TryParse(str, out var result) ? (byte?)result : null;
             }
             // Non-nullable targets fall back to zero of the exact target type, so an int never
             // reaches a long property; "3000000000" overflows int and becomes 0.
@@ -100,6 +135,23 @@
                 }
                 return long.TryParse(str, out var result) ? result : 0;
             }
+            // The zeros of the narrow types are cast, because a bare 0 would be boxed as int.
+            if (typeof (short) == targetType)
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    return (short)0;
+                }
+                return short.TryParse(str, out var result) ? result : (short)0;
+            }
+            if (typeof (sbyte) == targetType)
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    return (sbyte)0;
+                }
+                return sbyte.TryParse(str, out var result) ? result : (sbyte)0;
+            }
             if (typeof (uint) == targetType)
             {
                 if (string.IsNullOrEmpty(str))
@@ -118,7 +170,23 @@
                 }
                 return ulong.TryParse(str, out var result) ? result : 0;
             }
-            // Unlisted target types get the input back as it came.
+            if (typeof (ushort) == targetType)
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    return (ushort)0;
+                }
+                return ushort.TryParse(str, out var result) ? result : (ushort)0;
+            }
+            if (typeof (byte) == targetType)
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    return (byte)0;
+                }
+                return byte.TryParse(str, out var result) ? result : (byte)0;
+            }
+            // Unlisted target types, such as decimal or double, get the input back as it came.
             return value;
         }
 
